The match data can drift away from its list of entrants. Resetting leaves the last round's pairings in place, and filling the winner list a second time adds every number again on top of the old progress. Deleting an entrant after the draw leaves their number among winners, losers and pairings, where it no longer belongs to anyone. A reset or a fresh start should leave no earlier progress behind. A deleted entrant should disappear from the match: their opponent goes through unopposed, and a pairing with nobody left goes away. Sign-up before the draw must work as it does now.

The match is kept as plain numbers in winNoList, loseNoList and curVSGroup, and those numbers only mean something while takePartInList holds an entrant for each. Three operations break that link. ResetData empties the entrants, the winners and the losers and zeroes curVSIndex, but never touches curVSGroup. InitWinList appends every entrant's number to whatever winNoList already holds. DeletePlayerInfoByNo drops the roster entry and, as its own comment admits, leaves winNoList and loseNoList untouched; it does nothing to the pairings either.

The reset gap is the simplest. After a draw of 3 against 7 that has not been settled, ResetData leaves that group in curVSGroup while nobody is entered any more. The month match view loops over curVSGroup and looks up each side by number, so between a reset and the next draw it can meet pairings of people who are gone. Clearing the pairings along with the other lists closes that window.

The second call to InitWinList is worse, because it corrupts the draw itself. With entrants 1, 2 and 3, calling it twice makes winNoList 1, 2, 3, 1, 2, 3, and a random draw from that can set an entrant against themselves. Emptying winNoList alone would stop the duplicates but would keep old losers and the old round count, so the new match would open with eliminations it never had. Filling the winner list means a match is starting, so I want it to drop all progress. In the normal order, with ResetData first, everything is already empty and the extra clearing changes nothing.

Since ResetData and InitWinList then need the same four steps, I put them in one private method, ClearMatchProgress, which both call. With two separate copies of the list, a field such as curVSGroup could easily be missed in one of them. Calling ResetData from InitWinList is not an option: it would also wipe the entrants and the stake, replace the key, and set numbering back to 1. The comment on curVSIndex has to mention both starting points, because the count no longer runs only from the last reset.

Deletion needs more thought. Suppose 3 and 7 are paired with winNo still at -1 and 7 is deleted. Today the roster loses 7 but the group still says 3 against 7, undecided, and someone has to pick a result against an entrant who cannot be looked up. If 3 is picked, 7 goes on to the losers and probably trips the standings later, where each number is turned back into an entrant. With the new lines the group becomes No1 = 3, No2 = -1, winNo = 1, which is the bye form the rest of the program already understands: the view shows an empty right side when No2 is -1.

If 3 is the one deleted, 7 has to move into No1 first, since a bye keeps its entrant there and the view always looks up the left side by number. The result is No1 = 7, No2 = -1, winNo = 1. If the deleted entrant holds a bye, moving No2 across puts -1 in No1, and that tells me nobody is left, so the group is taken out. A result already chosen for the pairing is overridden in favour of whoever remains, which seems the only sensible reading when the other side has withdrawn.

I considered throwing the round away and drawing again after a deletion, but that would discard results already chosen in other groups and reshuffle people who have done nothing. I also considered refusing deletion once a match is running, but the method returns nothing, so a caller would have no way to learn that the request was ignored. Turning the pairing into a walkover affects only the people involved. The number is taken out of the match only when a roster entry is really found, so deleting an unknown number still does nothing, and deleting during sign-up finds the lists empty and behaves as before.

Walkovers do touch one assumption. Settlement walks the groups from last to first so that the leftover entrant, whose group is created last, lands at winNoList[0] and is paired first in the next round. A walkover can sit in any position, so its entrant may receive another bye straight away. I leave the group where it is, because moving it would reorder the pairings under a view that picks them by index, and I make both comments say plainly that the protection covers only the leftover entrant.

One thing to check on the calling side is that same index. When a bye group disappears the list gets shorter, and after a reset it is now empty, so a view that refreshes with an old selection could read past the end. Deletion probably happens only during sign-up, which would make this moot, but it deserves a look.

Tests should pin down that curVSGroup is empty after a reset, and that calling InitWinList twice with 1, 2 and 3 leaves exactly those three numbers, no losers and a round count of 0. For deletion they should cover removing either side of 3 against 7, removing the holder of a bye, removing a number from winNoList and from loseNoList, and passing a number nobody has.

@@ -25,7 +25,8 @@
     public List<VSGroup>                curVSGroup = new List<VSGroup>();
     public int                          selectHunli = 0;
     /// <summary>
-    /// Counts RandomMatching calls since the last reset, so it is 1 during the first round.
+    /// Counts RandomMatching calls since ResetData or InitWinList last ran, so it is 1 during the
+    /// first round.
     /// </summary>
     public int                          curVSIndex = 0;
     public string                       pk_key = string.Empty;
@@ -38,12 +39,20 @@
     public void ResetData()
     {
         takePartInList.Clear();
-        winNoList.Clear();
-        loseNoList.Clear();
+        ClearMatchProgress();
         selectHunli = 0;
         // Each reset takes a new key from Util.GetRandStr(6) rather than clearing it.
         pk_key = Util.GetRandStr(6);
         curNo = 1;
+    }
+    /// <summary>
+    /// Drops winners, losers, pairings and the round count, and keeps the entrants.
+    /// </summary>
+    void ClearMatchProgress()
+    {
+        winNoList.Clear();
+        loseNoList.Clear();
+        curVSGroup.Clear();
         curVSIndex = 0;
     }
 
@@ -146,22 +155,55 @@
     //根据编号删除玩家信息
     public void DeletePlayerInfoByNo(int playerNo)
     {
-        // Removes only the first entry with that number and leaves winNoList and loseNoList
-        // untouched.
+        // Removes only the first entry with that number, and takes the number out of the match
+        // too. A number that no entrant has changes nothing.
         for (int i = 0; i < takePartInList.Count; i++)
         {
             if (takePartInList[i].playerNo == playerNo)
             {
                 takePartInList.RemoveAt(i);
+                RemoveNoFromMatch(playerNo);
                 break;
             }
         }        
+    }
+
+    /// <summary>
+    /// Takes a deleted entrant's number out of winNoList, loseNoList and the current pairings. An
+    /// opponent who is left alone goes through as with a bye.
+    /// </summary>
+    void RemoveNoFromMatch(int playerNo)
+    {
+        winNoList.Remove(playerNo);
+        loseNoList.Remove(playerNo);
+        for (int i = 0; i < curVSGroup.Count; i++)
+        {
+            VSGroup curGroup = curVSGroup[i];
+            if (curGroup.No1 != playerNo && curGroup.No2 != playerNo)
+            {
+                continue;
+            }
+            // A bye keeps its entrant in No1, so a remaining No2 moves over.
+            if (curGroup.No1 == playerNo)
+            {
+                curGroup.No1 = curGroup.No2;
+            }
+            curGroup.No2 = -1;
+            curGroup.winNo = 1;
+            // The deleted entrant had a bye, so nobody is left in this group.
+            if (curGroup.No1 == -1)
+            {
+                curVSGroup.RemoveAt(i);
+            }
+            break;
+        }
     }
 
     //初始化胜利列表
     public void InitWinList()
     {
-        // Appends without clearing, so it relies on ResetData having emptied winNoList first.
+        // Starts the match afresh, so a second call does not enter anyone twice.
+        ClearMatchProgress();
         for (int i = 0; i < takePartInList.Count; i++)
         {
             winNoList.Add(takePartInList[i].playerNo);
@@ -177,7 +219,8 @@
         // Settlement reads the bye group first, and the loop below always creates that group last,
         // so the previous round's bye entrant sits at winNoList[0]. From the second round on, that
         // entrant is paired first against a random opponent and cannot get a second bye in a row.
-        // With exactly two winners left, the loop pairs them anyway.
+        // With exactly two winners left, the loop pairs them anyway. A walkover left by
+        // DeletePlayerInfoByNo can sit in any group, so its entrant is not covered by this.
         if(curVSIndex >= 2 && winNoList.Count > 2)
         {
             VSGroup curGroup = new VSGroup();
@@ -218,8 +261,9 @@
     public void Settlement()
     {      
         winNoList.Clear();
-        // Walks the groups from last to first, so a bye group's winner lands at winNoList[0],
-        // which the next RandomMatching relies on.
+        // Walks the groups from last to first, so the leftover entrant, whose bye group is created
+        // last, lands at winNoList[0], which the next RandomMatching relies on. A walkover left by
+        // a deleted entrant keeps its place in the order.
         for (int i = curVSGroup.Count - 1; i >= 0; i--)
         {
             // Any winNo other than 1 is read as No2 winning, so call this only once
